A disconnect listener can only be registered or removed today, so a caller that expects a disconnection, such as a planned reconnect, must unregister and register again to stay quiet. Let callers mute and unmute an existing listener through a `Muted` property on it, off by default.

AddDisconnectedListener hands the caller's callback straight to MakeCallbackData and returns a DisconnectedListener that holds nothing but the native handle. Once registered, the callback therefore has no switch: the only thing the returned object is good for is unregistering. Code that wants silence for a moment has to give up its handle, register again later and replace the handle wherever it was stored, and anyone who forgets the second step loses disconnect events for good.

I put the switch on DisconnectedListener because callers already keep that object, and it keeps the choice per listener. A flag on the service would silence unrelated listeners too. Doing the check in managed code also means the native registration stays as it is. The callback given to MakeCallbackData becomes a small DisconnectedCallback that looks at Muted and then forwards the reason unchanged.

That wrapper needs the listener object before the native call returns the handle, so I create the listener with IntPtr.Zero and fill in the handle afterwards. An event arriving during registration then finds a real object with Muted false and goes through. Muted is read when the callback runs, not when the native side raises the event; delivery probably goes through the main thread, so an event still waiting when the flag changes follows the new value. Muted events are dropped, not replayed on unmuting, and the property comment has to say so. A null callback still fails only when an event is delivered unmuted.

Take a reason whose integer value is 2. Today the callback receives it whatever the caller does, short of unregistering. With the new lines, an untouched listener receives the same value, a listener with Muted set to true receives nothing, and after setting it back to false the next event with value 2 arrives. A test should pin those three cases, plus a second listener that still hears the event while the first is muted, and removal of a muted listener.

@@ -18,9 +18,14 @@
         NimbleBridge_MessagingService.DisconnectionReason disconnectionReason
     );
 
-    // Use to unregister disconnect callback.
+    // Use to unregister or mute disconnect callback.
     public class DisconnectedListener
     {
+        // While true, the callback is not called and the listener stays
+        // registered. Events that arrive in the meantime are dropped, they
+        // are not replayed after unmuting.
+        public bool Muted { get; set; }
+
         internal IntPtr listener;
         internal DisconnectedListener(IntPtr listener)
         {
@@ -166,25 +171,30 @@
     /**
       Listen to "disconnected" event.
       @param callback (DisconnectedCallback)
-      @return (DisconnectedListener) *Use to unregister.*
+      @return (DisconnectedListener) *Use to unregister or mute.*
     */
     public DisconnectedListener AddDisconnectedListener(
         DisconnectedCallback callback
     )
     {
+        // Created before the native call so that the callback below can always read Muted.
+        var listener = new DisconnectedListener(IntPtr.Zero);
+        DisconnectedCallback unlessMuted = reason => {
+            if (!listener.Muted) callback(reason);
+        };
         // The callback data made here is passed to native code for the whole life of the listener,
         // because a disconnection can be reported any number of times.
         var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(
-            callback
+            unlessMuted
         );
         // The native handle is wrapped so that callers can only give it back to
         // RemoveDisconnectedListener, never change it.
-        return new DisconnectedListener(
+        listener.listener =
             NimbleBridge_MessagingConnectionService_addDisconnectedListener(
                 OnDisconnectedCallback,
                 callbackData
-            )
-        );
+            );
+        return listener;
     }
 
 
